When a button in the menus misbehaves, nothing tells you why. A button whose extents were never set, or were set to zero, silently never takes a press. A blocked panel eats presses without a trace. A button with no listeners plays its click sound and does nothing. A press that starts on a button and ends outside it is silently dropped. We need the button to warn about misconfiguration on its own. We also need an opt-in trace of the presses it takes and the actions it fires, so menu wiring problems can be diagnosed without a debugger.

Today `processInput` does its work with no output at all. It returns early when the object is inactive. It fires on the back key when `backSensitive` is set. Otherwise it tests the primary world position against `transform.position` and `extends` through `MathUtils.isInRect`. It latches `pressed` on the press frame, consumes input while the press lasts, and calls `fireAction` only when the release is inside and the button is not `blocked`. Each of those branches can quietly lead to "nothing happened", and from the outside they all look the same.

The most likely misconfiguration is the extents. `extends` is a `Vector2` field, so it starts at zero. It only gets a real value when the builder code calls `SetExtends`, which the utility helpers do with explicit half-widths. If some code path builds a button and forgets that call, or passes a zero or negative half-size, the rectangle collapses. Presses then practically never land inside it. That kind of fault deserves a warning that is always on, because it is always a bug and it costs one log line per button at most.

The second always-on warning belongs in `fireAction` when `actionListeners` is empty. Such a button plays `COGS_BUTTON`, sets `pressedParam`, and then loops over nothing. The menu builder attaches the renderer as listener by hand for some buttons, so forgetting one is easy. A click sound with no effect is exactly what makes such a bug confusing. I keep the existing order intact: the warning comes first, then `pressedParam = param`, the sound, and the listener loop, unchanged.

Everything else is normal operation, and logging it on every press would flood the console on device. So I put it behind a public static switch on the class, off by default, next to `pressedParam`. Static is right here because `GameMaster` drives many buttons. One has to enable tracing globally while reproducing a problem, without hunting down each instance. The switch is a plain field like `pressedParam`, so a test or a debug menu can flip it the same way the boot test already sets `pressedParam`.

With tracing on, `processInput` reports three kinds of moments. It reports a fire from the back key, a press that lands inside the button (with the world position), and a release that does not fire. For that last case the message tells apart a release outside the rectangle, which cancels the press, from a release inside a blocked button, which is ignored. I check `!inside` first, so a blocked button released outside reports the cancellation. That mirrors the real condition, `inside && !blocked`: being outside already makes it fail. Successful fires are reported from `fireAction` itself, along with the listener count. That one message covers both the pointer path and the back-key path.

The zero-extents warning needs care so it does not repeat every frame. `processInput` runs each frame for every active button, and `primaryInputPressed` is a global input flag. So a check on the press frame would fire for every bad button on every press anywhere. I add a private `warnedNoExtends` flag. The press-frame check warns once and sets it. `SetExtends` also warns when it receives a non-positive component, and it sets the flag from the same test. A button explicitly given bad extents is then warned about once at configuration time and not again at press time. A button given good extents clears the flag. A button never configured at all is caught on the first press.

For the messages I add one small private helper that describes the button: the GameObject `name`, the `action`, and the `param`. A menu has many look-alike buttons, such as level buttons that differ only by `param`. Without those three values a log line could not be traced back to a button. String concatenation with `action` is safe even if it is null, because C# concatenation treats null as empty. `name` is the Component property from UnityEngine, which the file already imports, as is `Debug`. So no new import is needed.

`SetBlocked` and `AddActionListener` get diagnostics too. The builder blocks the top panel on purpose so it swallows presses behind it. With tracing on, a change of the blocked state is logged, but only when the value actually changes. For listeners, adding null is logged as a warning, because `fireAction` would later throw a NullReferenceException far from the cause. Adding the same listener twice is also a warning, because that makes the action run twice per click. In both cases I still add the listener as before, since changing what gets registered is beyond a diagnostics change, and callers keep today's behaviour.

An alternative the code suggests is to log inside `MathUtils.isInRect` or in the caller loop that asks buttons for input. The first is shared geometry code that knows nothing about buttons. The second cannot know whether a button was blocked or had no listeners. The button is the only place where all the state that explains a non-event lives, so the diagnostics belong here.

Take a button at the origin whose `SetExtends` was never called, and a press at world position (0.3, 0.2). Today `isInRect` with extents (0, 0) is false, so `pressed` stays false, the method returns, and nothing is printed. With the new lines, the first press frame logs one warning naming the button and the extents (0.0, 0.0). Later presses stay silent, and the behaviour of `pressed` is unchanged.

Now take a button given extents (1, 0.5) and tracing on, pressed at (0.3, 0.2) and released at (2, 0). Today the release finds `inside` false, clears `pressed`, and does nothing visible. Now it logs the press at (0.3, 0.2), then logs that the release fell outside and the press was cancelled. If it is instead released at (0.5, 0.1) with no listeners, `fireAction` logs the fire to 0 listeners, warns about the missing listeners, sets `pressedParam` and plays the sound exactly as today.

A test should pin down three things. Behaviour is identical with the switch off: `pressedParam` is set and listeners are called in the same order. The extents warning appears once per button, not once per frame. Adding a null or duplicate listener still registers it. Since no public name changes and `pressedParam` keeps its meaning, the builders, the level button and the boot test need nothing.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static int pressedParam;
 
+	/// <summary>
+	/// When set, every button logs the presses it takes and the actions it fires.
+	/// Warnings about misconfigured buttons are logged regardless of this switch.
+	/// </summary>
+	public static bool logInput = false;
+
 	private Action action;
 	private int param;
 	private Vector2 extends;
@@ -21,6 +27,7 @@
 	private bool blocked;
 	private bool backSensitive;
 	private bool pressed;
+	private bool warnedNoExtends;
 	private List<ActionListener> actionListeners = new List<ActionListener>();
 
 	public void processInput()
@@ -30,6 +37,8 @@
 
 		if (backSensitive && InputEvent.escape)
 		{
+			if (logInput)
+				Debug.Log(describe() + " fired by the back key");
 			InputEvent.consume();
 			fireAction();
 			return;
@@ -37,7 +46,16 @@
 
 		bool inside = MathUtils.isInRect(InputEvent.primaryWorldPos, transform.position, extends);
 		if (InputEvent.primaryInputPressed)
+		{
 			pressed = inside;
+			if (pressed && logInput)
+				Debug.Log(describe() + " pressed at " + InputEvent.primaryWorldPos);
+			if (!warnedNoExtends && (extends.x <= 0 || extends.y <= 0))
+			{
+				warnedNoExtends = true;
+				Debug.LogWarning(describe() + " has extends " + extends + " and may never take a press");
+			}
+		}
 
 		// A press that began on the button keeps the input until it is released.
 		if (!pressed)
@@ -49,11 +67,25 @@
 			pressed = false;
 			if (inside && !blocked)
 				fireAction();
+			else if (logInput)
+				Debug.Log(describe() + (!inside ? " released outside, press cancelled" : " is blocked, release ignored"));
 		}
+	}
+
+	/// <summary>
+	/// Names the button in log messages, so look-alike buttons can be told apart.
+	/// </summary>
+	private string describe()
+	{
+		return "Tk2dButton '" + name + "' (action " + action + ", param " + param + ")";
 	}
 
 	private void fireAction()
 	{
+		if (logInput)
+			Debug.Log(describe() + " fires to " + actionListeners.Count + " listener(s)");
+		if (actionListeners.Count == 0)
+			Debug.LogWarning(describe() + " fired with no action listeners");
 		pressedParam = param;
 		CogsSounds.playCogsSound(CogsSounds.CogsSoundsEnum.COGS_BUTTON);
 		for (int i = 0; i < actionListeners.Count; i++)
@@ -75,6 +107,10 @@
 	/// </summary>
 	public void SetExtends(Vector2 extends)
 	{
+		bool degenerate = extends.x <= 0 || extends.y <= 0;
+		if (degenerate)
+			Debug.LogWarning(describe() + " given extends " + extends + "; a press can hardly land inside it");
+		warnedNoExtends = degenerate;
 		this.extends = extends;
 	}
 
@@ -108,6 +144,8 @@
 	/// </summary>
 	public void SetBlocked(bool blocked)
 	{
+		if (logInput && this.blocked != blocked)
+			Debug.Log(describe() + (blocked ? " is now blocked" : " is no longer blocked"));
 		this.blocked = blocked;
 	}
 
@@ -121,6 +159,10 @@
 
 	public void AddActionListener(ActionListener listener)
 	{
+		if (listener == null)
+			Debug.LogWarning(describe() + " given a null action listener; firing it will fail");
+		else if (actionListeners.Contains(listener))
+			Debug.LogWarning(describe() + " given the same action listener twice; it will run twice per click");
 		actionListeners.Add(listener);
 	}
 }
